After a successful sign-in from the login window, the app waits for the account-deletion status round trip to finish. Only then does it start building the main window. The two costs add up, and the user watches a disabled Sign in button the whole time, even though almost every account has no pending deletion. The main window should be ready by the time the status answer arrives. The restore question must still be asked and answered on the login page before the main window appears, and sign-in from inside the main container must behave exactly as today.

Today the success branch of SignIn_Click runs three things strictly in sequence. It logs the login. It awaits OfferRestoreAsync, whose first act is to await AccountDeletionService.GetStatusAsync. Then it calls OpenMainPage. When the page is hosted by LoginWindow, OpenMainPage constructs a new MainContainerWindow, makes it Application.Current.MainWindow, shows it and closes the login window. The network round trip and the construction of the whole main window therefore run back to back on the path every successful sign-in takes, and the button stays disabled for both.

The construction does not depend on the status answer in any way. The answer only decides whether a question is asked, and the window is opened afterwards regardless of what the user says. Even a failed cancel continues to the main page. So the UI-thread work of building the window can happen while the request is in flight. In the common case, where the account is not pending deletion, the wait becomes roughly the longer of the two costs rather than their sum.

I want to keep the ordering the comment promises: the restore question is answered while the login page is still on screen. Building a window is not showing it. So I construct the MainContainerWindow early and keep it unshown. Assigning Application.Current.MainWindow, calling Show and closing the login window stay inside OpenMainPage, after OfferRestoreAsync has completed. The user sees exactly the same sequence of screens as before.

The code itself suggests an obvious alternative: start GetStatusAsync in SignIn_Click and pass the task into OfferRestoreAsync. That would force OfferRestoreAsync's parameter to name the status type, which this page never spells out. Instead I give OfferRestoreAsync an Action parameter, whileWaiting. It starts GetStatusAsync into a local, runs whileWaiting, and only then awaits the task. The rest of the method, from the null and IsPendingDeletion check onwards, is untouched. The overlap works because the async method probably sends its request before it returns the task, as async methods run synchronously up to their first real await. The continuation then queues on the UI thread behind the window construction.

The window is built by a small PrepareMainWindow method. It returns a new MainContainerWindow only when Window.GetWindow(this) is a LoginWindow, and null otherwise. Inside MainContainerWindow, OpenMainPage only calls NavigateToMainVPNPage, and building a second main window there would be pure waste. So the prepared value is null on that path and the behaviour is the same as before. The login page is also reached from the verification page, from the sign-up page and from NavigateToLoginPage on the main container. Only the LoginWindow host, which navigates its LoginFrame to a new LoginPage, gets the head start.

OpenMainPage takes the prepared window as a parameter and owns it from then on. In the LoginWindow branch it uses prepared ?? new MainContainerWindow(), so a missing window is still built as before. In the MainContainerWindow branch it closes any prepared window. For a host that is neither type, a new else branch closes it too. That last case covers the page having left the login window while the restore dialog was open, which today simply opens nothing. It still opens nothing, and no unshown window is left behind.

Ownership on the failure path needs care. GetStatusAsync, Notify.AskAsync or AccountDeletionService.CancelAsync can throw, just as today. In that case the exception still propagates out of SignIn_Click after the outer finally re-enables the button. The prepared window must not survive it. So the success branch holds the window in a local, prepared, inside its own try/finally that calls prepared?.Close(). Just before OpenMainPage I move the reference into a second local and set prepared to null. A failure inside OpenMainPage, for example in login.Close() after Show has already run, therefore cannot close the main window that is already on screen. The inner finally closes something only when the restore step threw. Closing a window that was never shown is legal in WPF. It still has to be checked that MainContainerWindow's closing logic does not shut the application down or tear down VPN state when an unshown instance is closed.

Two more things need checking rather than assuming. The MainContainerWindow constructor now runs before a pending deletion is cancelled instead of after. If the constructor reads account state, such as a deletion banner, it could read the pre-cancel state. It probably only sets up its UI, but that is worth a look. Also, constructing a window while the login window already exists does not replace Application.Current.MainWindow, because WPF only assigns that automatically when it is null. So Notify.AskAsync sees the same main window as before. If whileWaiting itself throws, the pending status task goes unobserved. That is harmless under the default unobserved-exception policy.

Take a sign-in from the login window for an account that is not pending deletion. Today the sequence is request, response with IsPendingDeletion false, return with no prompt, construct the window, show it, close the login window. The time on the login page is the round trip plus the construction. With the change it is request sent, window constructed, response processed, no prompt, the ready window shown and the login window closed. The time is about the larger of the two.

Now take an account with DeletionScheduledAt set to 3 March in a culture where the format gives "3 March 2025". Both versions ask "This account is scheduled for deletion on 3 March 2025. Keep it to cancel the deletion." Both show Done or Warn with the server's message and then open the main page. The only difference is that the window is already built when the dialog closes.

Sign-in from inside MainContainerWindow takes one extra Window.GetWindow call and a null check, then navigates exactly as today. The forgot-password, sign-up and legal handlers are untouched. OfferRestoreAsync and OpenMainPage are private, so changing their signatures affects nobody outside the class. The file header and the comments at the await and inside OpenMainPage need rewording so they say that the window is built during the status request and shown only after the restore step.

A test should pin down three things. First, with a LoginWindow host and a status that does not complete immediately, the MainContainerWindow is constructed before the status task finishes but shown only after OfferRestoreAsync returns. Second, with a MainContainerWindow host, no extra window is ever constructed. Third, when GetStatusAsync throws, the prepared window is closed, the exception still surfaces, and SignInButton ends up enabled.

@@ -3,8 +3,10 @@
  * failure with no LastError is reported as an unreachable server. An unverified account is sent to
  * the verification page, and any other refusal is shown inline. After a successful sign-in it logs
  * the event and waits for OfferRestoreAsync, so a pending account deletion can be cancelled before
- * OpenMainPage runs. OpenMainPage either navigates inside the main container or replaces the login
- * window. ForgotPassword_Click posts the typed email to the reset endpoint. Every message goes
+ * OpenMainPage runs. When the login window is the host, the main window is built while the
+ * deletion status request is in flight rather than after it. OpenMainPage either navigates inside
+ * the main container or shows that window in place of the login window. ForgotPassword_Click
+ * posts the typed email to the reset endpoint. Every message goes
  * through ShowError, which hides the error line when given null.
  */
 using System;
@@ -77,9 +79,24 @@
 
                 ActivityLogService.LogUserLogin();
                 // Awaited before OpenMainPage, so the restore question is answered while the login
-                // page is still on screen.
-                await OfferRestoreAsync();
-                OpenMainPage();
+                // page is still on screen. The main window is built while the status request is in
+                // flight, so the round trip and the window construction overlap instead of one
+                // waiting for the other.
+                MainContainerWindow prepared = null;
+                try
+                {
+                    await OfferRestoreAsync(() => prepared = PrepareMainWindow());
+                    // OpenMainPage owns the window from here on, whatever happens inside it.
+                    var ready = prepared;
+                    prepared = null;
+                    OpenMainPage(ready);
+                }
+                finally
+                {
+                    // prepared is still set only when the restore step threw; the unshown window
+                    // is then closed so it is not left behind with the sign-in unfinished.
+                    prepared?.Close();
+                }
             }
             finally
             {
@@ -91,11 +108,16 @@
 
         /// <summary>
         /// Signing in leaves a scheduled deletion in place, so the person is asked whether to
-        /// keep the account.
-        /// </summary>
-        private static async Task OfferRestoreAsync()
-        {
-            var status = await AccountDeletionService.GetStatusAsync();
+        /// keep the account. whileWaiting runs on the UI thread after the status request has been
+        /// started and before its answer is awaited, so its work adds no time to the sign-in.
+        /// </summary>
+        private static async Task OfferRestoreAsync(Action whileWaiting)
+        {
+            // The request is started before whileWaiting runs, so the round trip is already under
+            // way while it does its work.
+            var pending = AccountDeletionService.GetStatusAsync();
+            whileWaiting();
+            var status = await pending;
             // A null status, meaning nothing could be read, or an account not pending deletion
             // ends here with no prompt.
             if (status == null || !status.IsPendingDeletion) return;
@@ -118,22 +140,44 @@
             else Notify.Warn("Account", "Account not restored", result.Message);
         }
 
-        private void OpenMainPage()
+        /// <summary>
+        /// Builds the main window ahead of time when the login window hosts this page, the one
+        /// case where OpenMainPage opens a new window. Inside the main container nothing is built,
+        /// because that case only navigates.
+        /// </summary>
+        private MainContainerWindow PrepareMainWindow()
+        {
+            return Window.GetWindow(this) is LoginWindow ? new MainContainerWindow() : null;
+        }
+
+        /// <summary>
+        /// Takes over prepared, which may be null: it is shown in place of the login window, or
+        /// closed unshown when the host turns out to be anything else.
+        /// </summary>
+        private void OpenMainPage(MainContainerWindow prepared)
         {
             // Any host other than these two windows leaves the page where it is.
             var host = Window.GetWindow(this);
             if (host is MainContainerWindow main)
             {
+                prepared?.Close();
                 main.NavigateToMainVPNPage();
             }
             else if (host is LoginWindow login)
             {
                 // The main window is switched before the login window closes, so the closed
-                // window is never the application's main window.
-                var mainWindow = new MainContainerWindow();
+                // window is never the application's main window. A window built in advance is
+                // used as it is; one is built here only when none was prepared.
+                var mainWindow = prepared ?? new MainContainerWindow();
                 Application.Current.MainWindow = mainWindow;
                 mainWindow.Show();
                 login.Close();
+            }
+            else
+            {
+                // No window is replaced here, so a prepared one is closed unshown. This happens
+                // when the page has left the login window while the restore question was open.
+                prepared?.Close();
             }
         }
 
